The test command that adds a branch always gives a new chance branch a probability of 0.1 and leaves its siblings alone. On a node whose branches already total 1, the total becomes 1.1, so a realistic chance node cannot be tested.

Let the tester put a probability in D100 for chance nodes. The existing branches should then shrink in proportion, so a total of 1 stays 1. Anything in D100 other than a number from 0 to 1 should give an error in C100 and leave the model and undo history untouched. An empty D100 must behave as today, and decision nodes should ignore the cell.

The chance case copies the node's branches into a list and appends one more with the literal 0.1. Nothing the tester types can influence that number, and the branches already in the list are carried over as they are. For a node whose probabilities add up to 1, which is the normal state of a chance node, the command therefore always produces a node that adds up to 1.1. That is fine for checking that a branch appears, but poor for checking anything that depends on the probabilities making sense.

The command already takes its input from fixed cells, A100 for the node and B100 for the name, and answers in C100. D100 is the natural next cell, and keeping the input there means the command needs no parameters. An empty cell has to mean what happens now, because sheets that only fill A100 and B100 probably exist and should keep getting 0.1 with the siblings unchanged. I keep the value as a nullable double, so "nothing given" stays distinct from an explicit 0.1. The two differ: an explicit 0.1 makes room among the siblings and the default does not.

For making room I multiply every existing probability by 1 minus the given one. The alternative is to divide by the current sum and force the total to exactly 1. That needs a special case when the sum is zero, and it would silently repair a node that was already wrong, which a test command should not hide. Multiplying needs no division, keeps the ratios between the siblings, and keeps a total of 1 at 1.

Take a chance node with branches at 0.6 and 0.4. With D100 empty, the result is 0.6, 0.4 and 0.1 both under the present lines and under the new ones. With 0.25 in D100, the present lines still give 0.6, 0.4 and 0.1, because the cell is never read. The new lines give 0.45, 0.30 and 0.25, apart from floating-point rounding in the last digits.

The check on D100 belongs after the node lookup and before the undo snapshot. It needs the node, since the cell only matters for a chance node, and a rejected value should not leave a snapshot for a change that never happened. Value2 returns numeric cells as double, so a type test and a range check are enough: text, booleans and cell errors all fail the first, and numbers below 0 or above 1 fail the second. With 1.5 in D100, C100 reads "ERROR: D100 must be a number from 0 to 1" and the command stops. A cell formatted as a percentage and showing 25% still arrives as 0.25 and is accepted, while the same characters stored as text are refused. A formula that returns an empty string is also text, so it is refused rather than treated as empty.

Both ends of the range are allowed. A 0 leaves the siblings at their values and adds a branch that never happens, and a 1 takes the siblings down to 0. Both are useful extremes in a test. A node with no branches yet simply gets the one new branch with the given probability. For a decision node D100 is not even read, so a value left over from an earlier run on a chance node cannot make the command fail there.

The siblings are rebuilt with their name, child id and value, so only the probability differs. I assume those four members are all that a chance branch carries, which still has to be checked against its definition. One visible difference remains for existing sheets: if D100 happens to hold something unrelated, a chance node now reacts to it. The comment at the top has to mention the cell for that reason.

A test should pin down the empty cell, 0.25 on a 0.6 and 0.4 node compared with a small tolerance, both ends of the range, and a decision node with text in D100. It should also confirm that 1.5 and a text value leave the model and the undo history as they were.

@@ -4,6 +4,9 @@
  * undo snapshot and appends a decision option or chance branch that points to a placeholder child
  * id. The placeholder is then swapped for a new terminal node with a generated id, the node is
  * stored back and the tree is re-rendered. Every outcome, success or error, is written to C100.
+ * For a chance node, D100 may hold the probability of the new branch; the existing branches are
+ * then scaled down to make room for it. With D100 empty, the new branch gets 0.1 and the existing
+ * branches keep their probabilities.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         {
             dynamic app = ExcelDnaUtil.Application;
 
-            // Read coordinates for edit position: A100 = nodeId, B100 = container name
+            // Read coordinates for edit position: A100 = nodeId, B100 = container name.
+            // D100 = probability (optional, chance nodes only) is read once the node is known.
             string nodeId;
             dynamic v1 = app.Range("A100").Value2;
             // An empty A100 becomes an empty string, so the IsNullOrEmpty check below rejects it.
@@ -56,6 +60,24 @@
                 return;
             }
 
+            // Stays null when D100 is empty or the node is not a chance node.
+            double? probability = null;
+            if (node is ChanceNodeDefinition)
+            {
+                object v3 = app.Range("D100").Value2;
+                if (v3 != null)
+                {
+                    // Value2 returns numbers as double, so text, booleans and cell errors are
+                    // rejected here, before the undo snapshot is taken.
+                    if (v3 is not double p || p < 0 || p > 1)
+                    {
+                        app.Range("C100").Value2 = "ERROR: D100 must be a number from 0 to 1";
+                        return;
+                    }
+                    probability = p;
+                }
+            }
+
             // Save undo
             mgr.UndoManager.SaveState(model.ToJson());
 
@@ -76,8 +98,17 @@
                     break;
                 case ChanceNodeDefinition c:
                     var branches = c.Branches.ToList();
-                    // The new chance branch gets a fixed probability of 0.1.
-                    branches.Add(new ChanceBranchDefinition(containerName, 0.1, newChildName));
+                    if (probability is double given)
+                    {
+                        // Make room for the given probability: the existing branches shrink in
+                        // proportion, so a total of 1 stays 1.
+                        branches = branches
+                            .Select(b => new ChanceBranchDefinition(
+                                b.Name, b.Probability * (1 - given), b.ChildId, b.Value))
+                            .ToList();
+                    }
+                    // Without a given probability the new chance branch gets 0.1.
+                    branches.Add(new ChanceBranchDefinition(containerName, probability ?? 0.1, newChildName));
                     newNode = c with { Branches = branches };
                     break;
                 default:
